On the treasure box screen, opening a box locks input until the key counts are fetched again, and two paths never undo that lock. If the refetch after an open comes back with an error code, the blocker stays up and the back button stays dead. If the player earlier cancelled the key-shortage dialog, the refetch can be skipped, with the same result. The screen must always become usable again after an open. The four open buttons also each carry their own copy of the shortage dialog and locking steps; they should share one, with key requirements, texts and requests unchanged.

Opening a box is a short life cycle: check keys, lock input, send a request, play the animation, refetch the counts, unlock. The lock has three parts, namely the back button flag, the tab's pair of open buttons, and the full-screen m_allBlock object. The problem lies in how that lock ends. On a rejected open the callback releases it directly, but after a successful open the blocker and the back button are only released by SetBoxDefault, and that is reached only when the count refetch succeeds.

ChestEnterCallBack shows the first hole. On code 1000 it stores both counts and calls SetToggleStates, whose path resets the visuals and the lock. On any other code it only calls DefaultErrorHandler. If that fetch is the one that ends an open, m_allBlock is still active and IsCheckDontAndroidBackButton is still true, so the player faces an open box and a screen that takes no input. DefaultErrorHandler might navigate away for some codes, but I do not want this screen's usability to depend on that.

The second hole is the skip flag. Cancelling the shortage dialog sets m_isCheckCreateContents to false, and the next CreateContents call skips its refresh once. The framework probably calls CreateContents when the dialog closes, which would consume the flag straight away. If it does not, the flag waits, and the next call is the one that closes an opening animation. The coroutine's own comment admits this: the lock is lifted unless the skip flag from a cancelled dialog is set.

Take a player with 3 normal keys and 0 luxury keys who taps the luxury box, cancels, then opens a normal box, with no CreateContents call in between. Today the luxury tap leaves the flag false, the normal open locks input, the count drops to 2, the animation plays, and the closing CreateContents merely turns the flag back on. Nothing lifts the lock. With my change the normal open turns the flag back on when it takes the lock, so the closing call really refetches and the screen is released.

For the failed refetch, say an open leaves 2 keys and the fetch answers with something other than 1000. Today the label reads x 2 and the blocker stays. Afterwards the error branch runs SetBoxDefault first: the boxes go back to closed, the backdrop alpha goes to 0, the back button works, the blocker is hidden, and then the error handler runs as before. The locally lowered count of 2 stays, because no server value arrived to replace it.

I release before calling DefaultErrorHandler and not after. The four open callbacks already use that order on failure, and if the handler puts up a message or moves to another screen, it should do so with the back button already restored. Calling SetBoxDefault there, and not only a bare unlock, also closes the box sprite, which would otherwise remain open from the animation that just finished.

The same handler also serves first entry, so a failed first fetch now runs the visual reset too. That only puts the boxes and the backdrop into their resting state. Both key counts start at 0, so a tap after such a failure leads to the shortage dialog and not to a request.

I could patch the two holes alone, but the lock is taken in four handlers and each of them would need the flag line. Those handlers are nearly the same text: clear old effects, compare keys, build a dialog with a shop jump and a cancel action, then lock. They differ in the key count they read, the number of keys required, two string keys and which two buttons go dark. A fix repeated four times in such code is the sort of thing that drifts, so one shared start is the better home. I call it BeginOpen; it takes the box type and the number of keys needed and returns whether the caller may send its request.

The comparisons need care. The single handlers test for a count of zero or below, and the nine-box handlers test for fewer than 9. In the shared method the test is that the count is less than needCount. With needCount 1, counts of 0 and -1 give the dialog and 1 passes, exactly as now, since the counts are whole numbers. With needCount 9, a count of 8 gives the dialog and 9 passes, also as now.

The box type comes in as an argument; I do not read m_treasureStates inside the method. That field records the tab last built and is shared with the coroutines, whereas each button handler knows for certain which box it opens. Reusing the existing TreasureStates enum also avoids a separate type for the same two choices. Luxury selects the luxury count, title, key name and buttons, and anything else means normal, which fits the screen's habit of falling back to the normal tab.

The flag is set only after the key check has passed. Setting it earlier would be pointless on the dialog path, where cancel may set it to false again, and it keeps the cancel behaviour as it is: cancelling still makes the next CreateContents skip unless an open begins first. The field is public, so I still have to check whether another screen writes to it while an animation is running; that would be a separate matter from the stale cancel I deal with here.

Release gets a matching single method. The failure callbacks now re-enable only the pair their tab disabled, while the release I want enables all four. That gives the same outcome, because the other pair was never disabled by that open, and it spares callers from knowing which tab took the lock. SetBoxDefault uses it as well, so buttons, blocker and back button cannot come apart at the end of an open. I leave the earlier re-enabling that accompanies the toast and the result popup alone, since it decides when the buttons look active again.

The public handler names stay, as they are probably wired to buttons in the prefab, and so do the four requests with their callbacks. The order inside the shared start is kept too: old effects are cleared before the key check, so the dialog path still cleans them up. Two comments about the skip flag stop being true and need rewording: the one in CreateContents and the one at the end of the single-open coroutine. One limit remains: if a request never calls back at all, nothing here can release the lock, and that belongs to the network layer.

A test should pin down the lock at the end of every path. After a successful open with a failing refetch, m_allBlock should be inactive, the back button flag false and the closed sprites showing. After a cancelled luxury dialog followed by a normal open, a count request should go out and the lock should lift. For keys, counts 0 and 1 on the single buttons and 8 and 9 on the nine-box buttons cover both sides of each limit, with the dialog title and key name checked for each box type.

@@ -202,7 +202,8 @@
 
 		// The cancel branch of the key-shortage dialog sets this flag to false. The next call then
 		// skips the server refresh once and turns the flag back on, so the call after that
-		// refreshes normally.
+		// refreshes normally. Starting a box open also turns it back on, so an earlier cancel
+		// does not swallow the refresh that ends the open.
 		if(!m_isCheckCreateContents)
 		{
 			m_isCheckCreateContents = true;
@@ -256,19 +257,34 @@
 		}
 		else
 		{
+			// This fetch may be the one that ends an open, so the lock and the box visuals are
+			// reset here too. Otherwise the blocker would stay up for good.
+			SetBoxDefault();
+
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
 		}
+	}
+
+	// 상자 여는 동안 걸어둔 락 해제
+	void ReleaseOpenLock()
+	{
+		// Reverses the lock taken by BeginOpen. All four buttons are enabled, so callers do not
+		// need to know which tab's pair was disabled.
+		SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = false;
+		m_uiNormalButton.isEnabled = true;
+		m_uiContinuousNormalButton.isEnabled = true;
+		m_uiLuxuryButton.isEnabled = true;
+		m_uiContinuousLuxuryButton.isEnabled = true;
+		m_allBlock.SetActive(false);
 	}
 
 	// 보불보불님 시작할 때 초기화
 	void SetBoxDefault()
 	{
-		// Undoes the lock set by the open handlers by re-allowing the back button and hiding the
-		// full-screen blocker. It also returns the backdrop alpha to 0 and the boxes to their
-		// closed sprites, ready for the next open.
-		SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = false;
-
-		m_allBlock.SetActive(false);
+		// Lifts the open lock, then returns the backdrop alpha to 0 and the boxes to their closed
+		// sprites, ready for the next open.
+		ReleaseOpenLock();
+
 		m_uiEffectBack.alpha = 0;
 		m_uiNormalBoxClose.gameObject.SetActive(true);
 		m_uiNormalBoxOpen.gameObject.SetActive(false);
@@ -670,21 +686,28 @@
 		}
 	}
 	
-	// 일반 보불보불상자 클릭 시
-	public void OnNormalBoxClick()
-	{
+	/// <summary>
+	/// Shared start of all four open buttons. With fewer than needCount keys for boxType it shows
+	/// the key-shortage dialog and returns false. Otherwise it locks input and returns true, and
+	/// the caller has to send its request.
+	/// </summary>
+	bool BeginOpen(TreasureStates boxType, long needCount)
+	{
+		bool isLuxury = boxType == TreasureStates.luxury;
+		long keyCount = isLuxury ? m_luxuryKeyCount : m_normalKeyCount;
+
 		// Removes any effect left from an earlier open before the key check, so the dialog path
 		// also clears it.
 		Util.DestroyChildAll(m_RootOpenBoxEffect.transform);
 
-		// Zero or negative keys open a dialog instead of a request. OK opens the shop on its
-		// ticket tab with shop_create_contents set to false, and cancel makes the next
-		// CreateContents skip its refresh.
-		if(m_normalKeyCount <= 0)
+		// Too few keys open a dialog instead of a request. OK opens the shop on its ticket tab
+		// with shop_create_contents set to false, and cancel makes the next CreateContents skip
+		// its refresh.
+		if(keyCount < needCount)
 		{
 			// 키가 부족합니다! 상점으로 이동할까요?
-			string msgTitleText = TableManager.Instance.GetString("bomulbox_ui_text_01"); // 보불보불 상자
-			string itemName = TableManager.Instance.GetString("name_item_tiket_treasure_nomal_key");
+			string msgTitleText = TableManager.Instance.GetString(isLuxury ? "bomulbox_ui_text_02" : "bomulbox_ui_text_01"); // 사치 보불보불 상자 : 보불보불 상자
+			string itemName = TableManager.Instance.GetString(isLuxury ? "name_item_tiket_treasure_premi_key" : "name_item_tiket_treasure_nomal_key");
 			string msgContentText = TableManager.Instance.GetString("system_message_emety", itemName) + "\n\n" + TableManager.Instance.GetString("system_message_qucikgoing");
 
 			// 키 부족 시 상점으로 이동
@@ -705,14 +728,39 @@
 			
 			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(msgTitleText, msgContentText, enterOkAction, enterCancelAction, Global.MessageBoxType.message_default);
 
-			return;
-		}
-		
+			return false;
+		}
+
+		// A skip left over from a cancelled dialog would swallow the refresh that ends this open,
+		// and that refresh is what lifts the lock taken below.
+		m_isCheckCreateContents = true;
+
 		// 다른 인풋에 대한 락
 		SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = true;
-		m_uiNormalButton.isEnabled = false;
-		m_uiContinuousNormalButton.isEnabled = false;
+
+		if(isLuxury)
+		{
+			m_uiLuxuryButton.isEnabled = false;
+			m_uiContinuousLuxuryButton.isEnabled = false;
+		}
+		else
+		{
+			m_uiNormalButton.isEnabled = false;
+			m_uiContinuousNormalButton.isEnabled = false;
+		}
+
 		m_allBlock.SetActive(true);
+
+		return true;
+	}
+
+	// 일반 보불보불상자 클릭 시
+	public void OnNormalBoxClick()
+	{
+		if(!BeginOpen(TreasureStates.normal, 1))
+		{
+			return;
+		}
 
 		long uidx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
 		string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
@@ -749,10 +797,7 @@
 		{
 			// On failure the lock is released right away and the key count is left as it was,
 			// since no open happened.
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = false;
-			m_uiNormalButton.isEnabled = true;
-			m_uiContinuousNormalButton.isEnabled = true;
-			m_allBlock.SetActive(false);
+			ReleaseOpenLock();
 
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
 		}
@@ -761,44 +806,11 @@
 	// 사치 보불보불상자 클릭 시
 	public void OnLuxuryBoxClick()
 	{
-		// Luxury version of OnNormalBoxClick. It differs only in the key count, the string keys
-		// and the buttons it locks.
-		Util.DestroyChildAll(m_RootOpenBoxEffect.transform);
-
-		// The shop path and the cancel path match the normal handler. Both send the shop to its
-		// ticket tab.
-		if(m_luxuryKeyCount <= 0)
-		{
-			// 키가 부족합니다! 상점으로 이동할까요?
-			string msgTitleText = TableManager.Instance.GetString("bomulbox_ui_text_02"); // 사치 보불보불 상자
-			string itemName = TableManager.Instance.GetString("name_item_tiket_treasure_premi_key");
-			string msgContentText = TableManager.Instance.GetString("system_message_emety", itemName) + "\n\n" + TableManager.Instance.GetString("system_message_qucikgoing");
-
-			// 키 부족 시 상점으로 이동
-			UIMessageBoxController.DelegateOk enterOkAction = delegate()
-			{
-				Dictionary<string, object> intent = new Dictionary<string, object> 
-				{ 
-					{ "item_states", Global.ItemType.ticket },
-					{ "shop_create_contents", false }
-				};
-				SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController("Panel(UIShop)", intent);
-			};
-			
-			UIMessageBoxController.DelegateCancel enterCancelAction = delegate()
-			{
-				m_isCheckCreateContents = false;
-			};
-			
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(msgTitleText, msgContentText, enterOkAction, enterCancelAction, Global.MessageBoxType.message_default);
+		// Luxury version of OnNormalBoxClick. It differs only in the box type and the request.
+		if(!BeginOpen(TreasureStates.luxury, 1))
+		{
 			return;
 		}
-
-		// 다른 인풋에 대한 락
-		SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = true;
-		m_uiLuxuryButton.isEnabled = false;
-		m_uiContinuousLuxuryButton.isEnabled = false;
-		m_allBlock.SetActive(true);
 		
 		long uidx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
 		string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
@@ -831,10 +843,7 @@
 		else
 		{
 			// Failure releases the luxury lock and leaves the key count unchanged.
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = false;
-			m_uiLuxuryButton.isEnabled = true;
-			m_uiContinuousLuxuryButton.isEnabled = true;
-			m_allBlock.SetActive(false);
+			ReleaseOpenLock();
 
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
 		}
@@ -1024,7 +1033,7 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		// Refetches key counts. The callback then resets the sprites to closed and lifts the lock,
-		// unless the skip flag from a cancelled dialog is set.
+		// whether or not the fetch succeeds. BeginOpen already cleared any skip from a cancel.
 		CreateContents();
 		
 		yield return null;
@@ -1033,44 +1042,12 @@
 	// 연속으로 보물보물 상자 여는 버튼
 	public void OnContinuousNormalClick()
 	{
-		// Same flow as OnNormalBoxClick, but nine keys are needed.
-		Util.DestroyChildAll(m_RootOpenBoxEffect.transform);
-		
-		// Fewer than 9 keys shows the shortage dialog. For example, 8 keys are rejected here even
-		// though a single open would still be allowed.
-		if(m_normalKeyCount < 9)
-		{
-			// 키가 부족합니다! 상점으로 이동할까요?
-			string msgTitleText = TableManager.Instance.GetString("bomulbox_ui_text_01"); // 보불보불 상자
-			string itemName = TableManager.Instance.GetString("name_item_tiket_treasure_nomal_key");
-			string msgContentText = TableManager.Instance.GetString("system_message_emety", itemName) + "\n\n" + TableManager.Instance.GetString("system_message_qucikgoing");
-			
-			// 키 부족 시 상점으로 이동
-			UIMessageBoxController.DelegateOk enterOkAction = delegate()
-			{
-				Dictionary<string, object> intent = new Dictionary<string, object> 
-				{ 
-					{ "item_states", Global.ItemType.ticket },
-					{ "shop_create_contents", false }
-				};
-
-				SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController("Panel(UIShop)", intent);
-			};
-			
-			UIMessageBoxController.DelegateCancel enterCancelAction = delegate()
-			{
-				m_isCheckCreateContents = false;
-			};
-			
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(msgTitleText, msgContentText, enterOkAction, enterCancelAction, Global.MessageBoxType.message_default);
+		// Same flow as OnNormalBoxClick, but nine keys are needed. For example, 8 keys are
+		// rejected here even though a single open would still be allowed.
+		if(!BeginOpen(TreasureStates.normal, 9))
+		{
 			return;
 		}
-		
-		// 다른 인풋에 대한 락
-		SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = true;
-		m_uiNormalButton.isEnabled = false;
-		m_uiContinuousNormalButton.isEnabled = false;
-		m_allBlock.SetActive(true);
 		
 		long uidx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
 		string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
@@ -1102,10 +1079,7 @@
 		else
 		{
 			// Failure releases the normal lock with no change to the key count.
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = false;
-			m_uiNormalButton.isEnabled = true;
-			m_uiContinuousNormalButton.isEnabled = true;
-			m_allBlock.SetActive(false);
+			ReleaseOpenLock();
 
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
 		}
@@ -1114,43 +1088,12 @@
 	// 연속으로 보물보물 상자 여는 버튼
 	public void OnContinuousLuxuryClick()
 	{
-		Util.DestroyChildAll(m_RootOpenBoxEffect.transform);
-		
 		// Luxury nine-box open needs at least 9 luxury keys. Below that it shows the same
 		// shop-or-cancel dialog as the single open.
-		if(m_luxuryKeyCount < 9)
-		{
-			// 키가 부족합니다! 상점으로 이동할까요?
-			string msgTitleText = TableManager.Instance.GetString("bomulbox_ui_text_02"); // 사치 보불보불 상자
-			string itemName = TableManager.Instance.GetString("name_item_tiket_treasure_premi_key");
-			string msgContentText = TableManager.Instance.GetString("system_message_emety", itemName) + "\n\n" + TableManager.Instance.GetString("system_message_qucikgoing");
-			
-			// 키 부족 시 상점으로 이동
-			UIMessageBoxController.DelegateOk enterOkAction = delegate()
-			{
-				Dictionary<string, object> intent = new Dictionary<string, object> 
-				{ 
-					{ "item_states", Global.ItemType.ticket },
-					{ "shop_create_contents", false }
-				};
-
-				SingletonMonoBehaviour<ViewControllerManager>.Instance.CreateViewController("Panel(UIShop)", intent);
-			};
-			
-			UIMessageBoxController.DelegateCancel enterCancelAction = delegate()
-			{
-				m_isCheckCreateContents = false;
-			};
-			
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowMessageBox(msgTitleText, msgContentText, enterOkAction, enterCancelAction, Global.MessageBoxType.message_default);
+		if(!BeginOpen(TreasureStates.luxury, 9))
+		{
 			return;
 		}
-		
-		// 다른 인풋에 대한 락
-		SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = true;
-		m_uiLuxuryButton.isEnabled = false;
-		m_uiContinuousLuxuryButton.isEnabled = false;
-		m_allBlock.SetActive(true);
 		
 		long uidx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
 		string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
@@ -1177,10 +1120,7 @@
 		}
 		else
 		{
-			SingletonMonoBehaviour<ViewControllerManager>.Instance.IsCheckDontAndroidBackButton = false;
-			m_uiLuxuryButton.isEnabled = true;
-			m_uiContinuousLuxuryButton.isEnabled = true;
-			m_allBlock.SetActive(false);
+			ReleaseOpenLock();
 
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
 		}
